SaveUserSoftAnalsys takes a user-name argument, documented as the software user name, but ignores it and always records the analytics entry under the logged-in session's user. Callers who name a user get the entry filed under someone else, or under an empty name when nobody is logged in. The name passed in should be honoured, with the same case handling as Login.

Today SaveUserSoftAnalsys receives sUserName, iSoftSeriesID and sAdsContent, but it forwards the UserName property instead of sUserName. That property reads LoginService.LoginStatus and returns an empty string when there is no session, so the sUserName argument has no effect at all. The XML documentation describes sUserName as the software user name. The method's own comment only restates what the code does. The header comment groups this call with the other user-data calls that reuse the session's name. That grouping matches how the method is written: like SaveUserData and GetUserData, which take no name. Unlike them, this method takes one.

I want the name the caller passes to be the name sent to UserSoftDataService. I also want it lowercased, the same way Login, Check, CheckUserOnline and Out already lowercase their user names. Without that, "Alice" and "alice" would produce analytics under two different names for what the login side treats as one user. There is another option: drop the parameter, or keep ignoring it and only correct the documentation. That would change a COM-visible signature, or leave a misleading argument in the interface, so honouring the argument is the better fix. I keep the session's UserName as a fallback when sUserName is null or empty. Callers that currently pass nothing meaningful, relying on the session, then keep getting exactly what they get today. A null argument also falls back instead of throwing from ToLower. I do not lowercase the session fallback, because that value comes from LoginService unchanged elsewhere in this class, and altering it here would make this call disagree with SaveUserData for the same session.

Some examples. With sUserName "Alice" and a session user "bob", the present code sends "bob" and the new code sends "alice". With sUserName "" and a session user "bob", both versions send "bob". With sUserName "Alice" and no login, the present code sends "" and the new code sends "alice". Whitespace is not trimmed, so " " is treated as a real name and sent as " ". That matches how the login calls treat their names.

Two comments become false and need rewording. The header comment says the user-data calls reuse the session's name, so it should now say that SaveUserSoftAnalsys uses the name it is given and falls back to the session's only when that name is empty. The inline comment in the method also describes the old behaviour and needs the same update. No other member changes. The series ID and content still pass through untouched, and the return value is still whatever UserSoftDataService returns.

A test should call SaveUserSoftAnalsys with a mixed-case name while a different user is logged in, and check that the service receives the lowercased argument. A second case should pass an empty name and check that the session's name is used. A third should pass null and check that no exception escapes before the service call.

@@ -6,7 +6,8 @@
  * user-data services, starts every service and hooks LoginService's logout so it can be re-raised
  * to COM clients. Session properties read LoginService.LoginStatus and fall back to fixed values
  * when there is none. Login calls lowercase the user name, while the parameterless Out and the
- * user-data calls reuse the current session's name and LoginUID.
+ * scene and soft-data calls reuse the current session's name and LoginUID. SaveUserSoftAnalsys
+ * lowercases the name it is given and uses the session's name only when that name is empty.
  */
 using System.Collections.Generic;
 using PrinoVio.APISdk.EnumData;
@@ -569,9 +570,11 @@
         /// <param name="sAdsContent">写入内容.首先登录客户端在需要终端变量adsid.需要记录的活动ID</param>
         public OutputBase SaveUserSoftAnalsys(string sUserName, int iSoftSeriesID, string sAdsContent)
         {
-            // Sends the logged-in session's UserName, together with the series ID and content, to
-            // UserSoftDataService.
-            return UserSoftDataService.SaveUserSoftAnalsys(UserName, iSoftSeriesID, sAdsContent);
+            // Sends the caller's sUserName, lowercased like Login, together with the series ID and
+            // content, to UserSoftDataService. A null or empty sUserName falls back to the
+            // logged-in session's UserName, which is itself empty when nobody is logged in.
+            string sAnalysisUserName = string.IsNullOrEmpty(sUserName) ? UserName : sUserName.ToLower();
+            return UserSoftDataService.SaveUserSoftAnalsys(sAnalysisUserName, iSoftSeriesID, sAdsContent);
         }
         #endregion 用户软件数据结束
 
